Complaint selection on the medicinal products screen loses track of its own state. If a facility filter is active when a row is checked, unchecking it later leaves the grid narrowed and the filter disabled for good. Checking a row in a single-ICZ list does not lock the filter at all. Clearing the checkboxes does not restore the grid or the filter, and reloading the screen ignores an ongoing selection. The complaint button also turns on when only already-complained rows are checked. Selection mode should enter and leave cleanly, and the screen should show how many checked rows will be sent and their total amount.

Today ShowSameIczRecords does not remember whether the grid is narrowed. It works this out on every checkbox change from two facts about the current grid: how many distinct ICZ values it has (iczCount) and whether any row is checked (recordsChecked). It narrows only when iczCount > 1 and a row is checked. It restores only when iczCount == 1, nothing is checked and FilterModel.SelectedFilter is null. Every other combination just sets the complaint button and returns.

That guess goes wrong in several reachable cases. Take a filter on a facility whose rows carry ICZ A and ICZ B. Checking an A row gives iczCount 2 and recordsChecked true, so the grid shrinks to A and EnableFilter(false) runs. Unchecking that row gives iczCount 1 and recordsChecked false, but SelectedFilter is not null, so the else branch runs. The button turns off, yet the grid stays A-only and the filter stays disabled with no way back. The reverse also happens. With a filter on a single-ICZ facility, checking a row gives iczCount 1 and recordsChecked true. That falls through to the else branch, so the filter is never disabled. The user can then switch the filter while rows stay checked in memory but out of sight.

Two more exits from selection mode ignore the state entirely. UncheckedCheckboxes only clears the flags, and it never calls EnableFilter or EnableComplaintButton, so the grid stays narrowed, the filter stays off and the button stays on. LoadData always sets GridRecords to the full filtered list. The page calls it when it loads, and if that happens mid-selection the grid widens again while the filter is still disabled.

The fix I want is an explicit piece of state: the ICZ the grid is locked to, or null outside selection mode. I expose it as LockedIcz with a private setter and a change notification, so the page can bind to it if it wants. The first checked row sets the lock, disables the filter and narrows GridRecords to that ICZ. This happens whatever the current iczCount is, because the lock exists to keep the checked rows and the filter in step, not only to hide other ICZs. When the last checked row is cleared, the lock goes, the filter comes back, and the grid is rebuilt from FilterModel.GetFilteredList over the in-memory list. That call applies the selected filter, probably the same way LoadData relies on it, so a filtered view returns to exactly what the user had before checking. With the lock tracked directly, the SelectedFilter special case and the iczCount count have no job left, and I drop them along with the stray non-short-circuit &.

I considered keeping the inference and just patching the SelectedFilter branch. But the single-ICZ case shows that the distinct count cannot tell "narrowed by us" apart from "naturally has one ICZ". Any patch built on iczCount would keep mixing up those two cases. The explicit field is the only approach that handles both directions.

UncheckedCheckboxes becomes a proper exit from selection mode. After clearing the flags, it lifts the lock if one is set, re-enables the filter, reloads the filtered grid, refreshes the summary and turns the button off. Callers notice the difference: after this call GridRecords may be a new, wider list and the button is disabled. The page probably calls this after sending a complaint, and that is exactly the state it should land in.

LoadData has to respect the lock. It still starts from FilterModel.GetFilteredList. If a lock is set, it disables the filter and narrows the result to that ICZ before assigning GridRecords. There is one more case. The LecivePripravky objects live in App.InMemory, so a new instance of this view model can meet rows that are still checked from an earlier visit while its own lock is null. In that case LoadData takes the lock from the first checked row in the filtered list, so the grid, the filter and the checkboxes agree from the start. GetFilteredList might return null, since the page checks GridRecords against null, so the new lines in LoadData guard that path and leave GridRecords null as before. The page builds its record count and total from GridRecords right after LoadData, so during an ongoing selection those numbers now describe the locked ICZ. That matches what the grid shows.

The complaint button should only be on when something can actually be sent. GenerateComplaintForm already skips rows with jizReklamovano set, and it returns null when nothing is left. So a selection made up only of already-complained rows enables the button and then produces nothing. I move that eligibility rule into one private GetSendableRecords method. GenerateComplaintForm uses it for its records, and the button and summary use it too, so the three cannot drift apart. The comment about skipped rows moves with the rule. GetSendableRecords keeps the exact same predicate and, like the current line, reads GridRecords directly. GenerateComplaintForm therefore behaves as before, including for a null grid.

For the summary I add SelectedCount (checked rows in the grid), SendableCount (checked rows that are not yet complained about) and SendableAmount. The amount is the sum of GetCastka over the sendable rows, turned into a string the same way the page already formats its TotalAmount. Its backing field starts at "0", the same text an empty sum produces. The difference SelectedCount − SendableCount is the number of checked rows that will be skipped, which the page can show as a hint. A private UpdateSelectionSummary recomputes all three. ShowSameIczRecords, LoadData and UncheckedCheckboxes call it, and it resets to zero when GridRecords is null. ShowSameIczRecords then calls EnableComplaintButton(SendableCount > 0) instead of passing recordsChecked.

A worked example shows the change. The grid has rows A1 and A2 under ICZ A and B1 under ICZ B, and the filter selects their common facility. Checking A1 today narrows to A1 and A2. Unchecking A1 then leaves that two-row grid and a disabled filter. With the lock, checking A1 sets LockedIcz to A, disables the filter and shows A1 and A2. Unchecking A1 clears the lock, enables the filter and shows A1, A2 and B1 again. Now suppose A1 is already complained about. Checking only A1 today enables the button, and GenerateComplaintForm returns null. Under the new rule SelectedCount is 1, SendableCount is 0, SendableAmount is "0" and the button stays off. Checking A2 as well makes SendableCount 1, and the button turns on.

GenerateComplaintForm itself changes little. It still takes the header ICZ, facility and expertise code from the first sendable row. It still sends one line per row in the same format and returns the form URL or null. Because the lock guarantees that every checked row shares one ICZ, that header is now correct by construction rather than by luck. The request format the server receives does not change.

CreateLecivePripravkyList and the constructor need nothing. The file header comment mentions ShowSameIczRecords narrowing and restoring the grid, and I extend it to name the lock and the selection summary so it stays accurate.

A test should check several things. Checking and then unchecking a row with a facility filter selected should restore the filtered grid and re-enable the filter. Checking a row in a single-ICZ list should disable the filter. UncheckedCheckboxes should clear the lock, restore the grid and disable the button. LoadData with a lock set, or with rows already checked in memory, should produce only that ICZ. A selection of only already-complained rows should leave the button off, with SelectedCount 1 and SendableCount 0.

@@ -1,9 +1,10 @@
 /*
  * Lists the in-memory medicinal product records in a filterable grid and builds complaint requests
  * from checked rows. It follows the same flow as the outpatient screen. The constructor sets up
- * the facility filter, LoadData fills the grid, and ShowSameIczRecords narrows or restores the
- * grid as checkboxes change. GenerateComplaintForm posts the checked rows and hands back the form
- * URL.
+ * the facility filter, LoadData fills the grid, and ShowSameIczRecords locks the grid to one ICZ
+ * when the first row is checked and lifts the lock when the last one is cleared. A selection
+ * summary tells how many checked rows will really be sent. GenerateComplaintForm posts those rows
+ * and hands back the form URL.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,53 @@
     }
   }
 
+  private string _lockedIcz;
+  /// <summary>
+  /// ICZ the grid is narrowed to while rows are checked for a complaint; null outside selection mode.
+  /// </summary>
+  public string LockedIcz
+  {
+    get => _lockedIcz;
+    private set
+    {
+      _lockedIcz = value;
+      OnPropertyChanged();
+    }
+  }
+
+  private int _selectedCount;
+  public int SelectedCount
+  {
+    get => _selectedCount;
+    private set
+    {
+      _selectedCount = value;
+      OnPropertyChanged();
+    }
+  }
+
+  private int _sendableCount;
+  public int SendableCount
+  {
+    get => _sendableCount;
+    private set
+    {
+      _sendableCount = value;
+      OnPropertyChanged();
+    }
+  }
+
+  private string _sendableAmount = "0";
+  public string SendableAmount
+  {
+    get => _sendableAmount;
+    private set
+    {
+      _sendableAmount = value;
+      OnPropertyChanged();
+    }
+  }
+
   /// <summary>
   /// Facility names are deduplicated but, unlike the outpatient list, not sorted. A null source
   /// list gives a filter with no facilities.
@@ -51,8 +99,25 @@
   public async Task LoadData()
   {
     // Fills the grid with the medicinal product records that pass the current filter, raising the
-    // change notification.
-    GridRecords = FilterModel.GetFilteredList(App.InMemory.OsobniUcet.lecivePripravky);
+    // change notification. An ongoing complaint selection keeps the grid locked to its ICZ.
+    var records = FilterModel.GetFilteredList(App.InMemory.OsobniUcet.lecivePripravky);
+
+    if (LockedIcz == null)
+    {
+      // Records live in memory, so rows may still be checked from an earlier visit; the lock is
+      // taken over from them so the grid, the filter and the checkboxes agree.
+      LockedIcz = records?.FirstOrDefault(x => x.IsComplaintCheckboxChecked)?.icz;
+    }
+
+    if (LockedIcz != null && records != null)
+    {
+      EnableFilter(false);
+      records = records.Where(x => x.icz == LockedIcz).ToList();
+    }
+
+    GridRecords = records;
+    UpdateSelectionSummary();
+    EnableComplaintButton(SendableCount > 0);
   }
 
   public List<ReadOnlyModel> CreateLecivePripravkyList(LecivePripravky lecivePripravky)
@@ -81,47 +146,34 @@
   {
     if (GridRecords != null)
     {
-      // Example: rows with two ICZ values and one checked row lead to the first branch. The grid
-      // shrinks to the clicked ICZ and the filter is disabled.
-      var iczCount = GridRecords.Select(x => x.icz).Distinct().Count();
+      // The first checked row locks the grid to its ICZ and disables the filter, so every row sent
+      // in one complaint belongs to one ICZ. Clearing the last checked row lifts the lock and
+      // restores the filtered grid, whether or not a filter is selected.
       var recordsChecked = GridRecords.Any(x => x.IsComplaintCheckboxChecked);
 
-      var filteredRecords = new List<LecivePripravky>();
-
-      if (iczCount > 1 & recordsChecked)
-      {
+      if (recordsChecked && LockedIcz == null)
+      {
+        LockedIcz = recordsIcz;
         EnableFilter(false);
-        filteredRecords = GridRecords.Where(x => x.icz == recordsIcz).ToList();
+        GridRecords = GridRecords.Where(x => x.icz == recordsIcz).ToList();
       }
-      else if (iczCount == 1 && !recordsChecked)
-      {
-        if (FilterModel.SelectedFilter == null)
-        {
-          EnableFilter(true);
-          filteredRecords = FilterModel.GetFilteredList(App.InMemory.OsobniUcet.lecivePripravky);
-        }
-        else
-        {
-          EnableComplaintButton(recordsChecked);
-          return;
-        }
+      else if (!recordsChecked && LockedIcz != null)
+      {
+        LockedIcz = null;
+        EnableFilter(true);
+        GridRecords = FilterModel.GetFilteredList(App.InMemory.OsobniUcet.lecivePripravky);
       }
-      else
-      {
-        EnableComplaintButton(recordsChecked);
-        return;
-      }
-
-      EnableComplaintButton(recordsChecked);
-      GridRecords = filteredRecords;
+
+      // The button is enabled only when at least one checked row can actually be sent.
+      UpdateSelectionSummary();
+      EnableComplaintButton(SendableCount > 0);
     }
   }
 
   public async Task<string> GenerateComplaintForm()
   {
     var ws = new WebService.WebService();
-    // Rows already complained about are skipped even when checked.
-    var records = GridRecords.Where(x => x.IsComplaintCheckboxChecked && x.jizReklamovano == false).ToList();
+    var records = GetSendableRecords();
 
     if (records.Count > 0)
     {
@@ -167,5 +219,39 @@
     {
       record.IsComplaintCheckboxChecked = false;
     }
+
+    // Leaving selection mode also lifts the ICZ lock, so the grid and the filter return to the
+    // state they had before the first row was checked.
+    if (LockedIcz != null)
+    {
+      LockedIcz = null;
+      EnableFilter(true);
+      GridRecords = FilterModel.GetFilteredList(App.InMemory.OsobniUcet.lecivePripravky);
+    }
+
+    UpdateSelectionSummary();
+    EnableComplaintButton(false);
+  }
+
+  private List<LecivePripravky> GetSendableRecords()
+  {
+    // Rows already complained about are skipped even when checked.
+    return GridRecords.Where(x => x.IsComplaintCheckboxChecked && x.jizReklamovano == false).ToList();
+  }
+
+  private void UpdateSelectionSummary()
+  {
+    if (GridRecords == null)
+    {
+      SelectedCount = 0;
+      SendableCount = 0;
+      SendableAmount = "0";
+      return;
+    }
+
+    var sendable = GetSendableRecords();
+    SelectedCount = GridRecords.Count(x => x.IsComplaintCheckboxChecked);
+    SendableCount = sendable.Count;
+    SendableAmount = sendable.Sum(x => x.GetCastka).ToString();
   }
 }
